The jet engine reports spool speeds and fuel flow but gives a cockpit display nothing about its oil, although it already has places to hold oil values. An instrument panel therefore cannot show a cold engine warming up, or pressure building during a start. Offer readable oil temperature in degrees Celsius and oil pressure in psi, plus a low-pressure indication that is also on while the engine stands still. Oil should warm while the engine runs, cool slowly after shutdown, and read warm at once after an automatic start. Thrust, fuel flow and spool behaviour must stay as they are.

The engine declares _oilTemperature, _oilPressure and _oilLevel as private floats, yet its public readings go from Thrust to FuelFlow to HasReverseThrust with no oil among them. A display can therefore ask how much fuel is burning but not whether the oil is warm or under pressure. The need is simple: give the two most useful oil values a meaning, keep them current every frame, and let callers read them.

Everything the model needs is already at hand in Update. N1 moves gradually towards its target, and N2 is read from N1 through Definition.N2ByN1. An oil pump is driven by the core, so N2 is the natural input for both pressure and heat. Because N2 inherits the lag of N1, pressure that follows N2 directly builds up during a start and dies away after a stop, without a second smoothing step of its own.

I use lookup tables, since that is how this class already expresses fuel burn, power and the loss of thrust with speed. The existing tables are protected so that derived models can replace them, and the oil tables get the same treatment. A hard-coded formula would be shorter, but a derived engine with a different oil system would then have to recompute the reading itself. The comment above the tables has to mention oil as well, otherwise it becomes incomplete.

Temperature is the slow quantity. The table gives the value the oil settles at for a given N2: 15 degrees at rest, 75 at 60 percent and 105 at 100 percent. Each frame closes part of the gap, in the same way N1 approaches its target, with the step share capped at 1 so that a very long frame lands on the target instead of overshooting it. The warm-up time is 120 seconds, which keeps it visibly slower than the 1.5 second spool time.

Cooling needs its own time. If the same 120 seconds applied after shutdown, a hot engine would read almost cold a few minutes later, which makes a quick turnaround look wrong. I use 900 seconds when targetN1 is zero. I prefer that test to a check of the engine state alone, because an engine that is asked to start but has no starter power is not being driven either, and its oil should not cool at the faster rate.

Pressure depends on N2 and, more weakly, on temperature. Cold oil is thicker, so real gauges read high after a cold start and settle as the oil warms. I scale the warm pressure by up to 60 percent extra, falling linearly to nothing at 75 degrees. The coldness share is clamped between 0 and 1, so oil hotter than 75 degrees does not push the reading below the table, and a derived table that settles under 15 degrees cannot raise it beyond the intended limit.

Take an engine at 60 percent N2 with its oil still at 15 degrees. Today there is no reading for a caller to obtain. With the new model the warm table gives 25 psi and the full cold rise makes that 40 psi. When the oil reaches 45 degrees the coldness share is one half and the pressure is 32.5 psi, and at 75 degrees it is 25 psi. One frame of one second at that N2 moves the oil from 15 to 15.5 degrees.

A stopped engine shows the other direction. With N2 at zero and oil at 75 degrees, a one-second frame takes the temperature down by 60/900, to about 74.93 degrees, while the pressure is zero. That relies on Definition.N2ByN1 returning zero for a zero N1, which is probably so but should be checked for each engine definition. If some definition gives a small positive value at rest, the gauge would show a little pressure on a parked engine.

The low-pressure indication is a plain comparison of the pressure with 13 psi. I do not make it depend on the engine running, because a cockpit light of this kind is normally lit before start and goes out as pressure builds, and that is what the request describes. With warm oil it goes out once N2 reaches 36 percent, where the table gives exactly 13 psi. With fully cold oil the thicker fluid gets there earlier, at 26.25 percent. Exactly 13 psi counts as sufficient, since the comparison is strict.

AutoStart deserves care. It puts the engine at idle immediately by setting _N1, but leaves N2 to be worked out by the following Update. If I left the oil alone, an automatically started engine would begin with cold oil and an odd high pressure, and the low-pressure indication would still be on just after the call. So AutoStart derives the idle N2 locally and sets both oil values from it. I do not assign _N2 there, because that would alter what a caller reads from N2 straight after the call.

The pressure calculation is needed in two places, in the frame update and in AutoStart, each with its own N2. I therefore let a small private helper take N2 as a parameter and read the current temperature, and AutoStart sets the temperature first so that the pressure it computes belongs to warm oil. At an idle N2 of 60 percent that yields 75 degrees and 25 psi immediately, and the next frame with the lever at idle has nothing to correct.

The oil step has to run in every state, not only when thrust is produced, so it belongs straight after N2 and RPM are set and before Thrust and _fuelFlow are cleared for the frame. It only reads N2 and the N1 target and never writes thrust, fuel flow or the spool speeds, so those results cannot shift. CFM56_5B3 overrides Update and calls the base version, so it picks up the readings without work of its own.

Two things stay out on purpose. _oilLevel remains as it is, because a believable quantity needs a consumption rate and a way to refill, which is a separate decision. The surrounding temperature is a fixed 15 degrees for resting oil; using the outside air would be more faithful, but it ties the model to atmosphere data whose units I would first have to confirm. I also leave the engine interface alone, since extending it could break other implementers, and FlightDataTextBlock already holds a JetEngine.

A test should pin down a new engine reading 15 degrees, zero pressure and the low-pressure indication on. It should check that the temperature rises towards but not past its settling value while running, that a frame longer than 120 seconds lands on it, and that an engine switched off cools more slowly than it warmed. It should also confirm that cold oil reads higher than warm oil at equal N2, that AutoStart gives warm readings before any Update, and that thrust and fuel flow for the same inputs are unchanged.

@@ -23,17 +23,23 @@
 		private GenericElectricalSwitch _alternatorSwitch;
 		private GenericElectricalSwitch _starterSwitch;
 		/// <summary>
-		/// Lookup tables that map engine state to fuel burn, power and maximum thrust. Derived
-		/// models can replace them because they are protected.
+		/// Lookup tables that map engine state to fuel burn, power, maximum thrust, and oil
+		/// temperature and pressure. Derived models can replace them because they are protected.
 		/// </summary>
 		protected TableInterpolator fuelBurnInterpolator;
 		protected TableInterpolator powerInterpolator;
 		protected TableInterpolator velocityToMaxThrustInterpolator;
+		protected TableInterpolator oilTemperatureInterpolator;
+		protected TableInterpolator oilPressureInterpolator;
 
 		private float targetRPM;
 		private float _hydraulicsPressure;
 		private float _hydraulicsFluidLevel;
 		private float _throttleLeverPosition;
+		/// <summary>
+		/// The oil temperature is in degrees Celsius and the oil pressure in psi. UpdateOil works
+		/// both out each frame.
+		/// </summary>
 		private float _oilTemperature;
 		private float _oilPressure;
 		private float _oilLevel;
@@ -66,6 +72,37 @@
 		/// </summary>
 		private const float SpoolTime = 1.5f;
 
+		/// <summary>
+		/// Seconds for the oil to cover most (63 %) of the way to a new temperature while the
+		/// engine is driven.
+		/// </summary>
+		private const float OilWarmUpTime = 120f;
+
+		/// <summary>
+		/// The same for the oil of an engine that is not driven, which cools slowly.
+		/// </summary>
+		private const float OilCoolDownTime = 900f;
+
+		/// <summary>
+		/// Temperature in degrees Celsius of the oil in an engine that has stood for long.
+		/// </summary>
+		private const float ColdOilTemperature = 15f;
+
+		/// <summary>
+		/// Temperature in degrees Celsius from which the oil is thin enough for normal pressure.
+		/// </summary>
+		private const float WarmOilTemperature = 75f;
+
+		/// <summary>
+		/// Share by which cold, thick oil raises the pressure above that of warm oil.
+		/// </summary>
+		private const float ColdOilPressureRise = 0.6f;
+
+		/// <summary>
+		/// Oil pressure in psi below which the low-pressure indication is on.
+		/// </summary>
+		private const float MinOilPressure = 13f;
+
 		public JetEngine(IAircraftSystems aircraftSystems, EngineDefinition definition)
 			: base(aircraftSystems, definition)
 		{
@@ -74,6 +111,10 @@
 			fuelBurnInterpolator = new TableInterpolator(new float[] { 20, 60, 100 }, new float[] { 0.08f, 0.35f, 1f });
 			powerInterpolator = new TableInterpolator(new float[] { 20, 50, 70, 85, 100 }, new float[] { 0.03f, 0.12f, 0.35f, 0.6f, 1f });
 			velocityToMaxThrustInterpolator = new TableInterpolator(new float[] { 0, 100, 250 }, new float[] { 1f, 0.8f, 0.72f });
+			// By N2 (%): the temperature the oil settles at, and the pressure that warm oil has.
+			oilTemperatureInterpolator = new TableInterpolator(new float[] { 0, 60, 100 }, new float[] { ColdOilTemperature, WarmOilTemperature, 105 });
+			oilPressureInterpolator = new TableInterpolator(new float[] { 0, 20, 60, 100 }, new float[] { 0, 5, 25, 50 });
+			_oilTemperature = ColdOilTemperature;
 			fuelBurnTuning = compressorTemperatureTuning = systemPressureTuning = 1;
 			// Airliners' engines have reversers; a fighter's have none.
 			hasReverseThrust = !(this is GenericFighterJetEngine);
@@ -98,6 +139,22 @@
 
 		public float FuelFlow { get { return _fuelFlow; } }
 
+		/// <summary>
+		/// Oil temperature in degrees Celsius.
+		/// </summary>
+		public float OilTemperature { get { return _oilTemperature; } }
+
+		/// <summary>
+		/// Oil pressure in psi.
+		/// </summary>
+		public float OilPressure { get { return _oilPressure; } }
+
+		/// <summary>
+		/// Whether the oil pressure is too low to run on. This is also true while the engine
+		/// stands still, as with the warning light in a cockpit.
+		/// </summary>
+		public bool OilPressureLow { get { return _oilPressure < MinOilPressure; } }
+
 		public bool HasReverseThrust { get { return hasReverseThrust; } }
 
 		/// <summary>
@@ -114,12 +171,39 @@
 		}
 
 		/// <summary>
-		/// The engine runs at idle at once.
+		/// The engine runs at idle at once, with its oil already warm.
 		/// </summary>
 		public void AutoStart()
 		{
 			_engineState = EngineState.Running;
 			_N1 = Definition.N1ByThrottle.GetY(0);
+			// The oil is as a long run at idle leaves it.
+			var idleN2 = Definition.N2ByN1.GetY(_N1);
+			_oilTemperature = oilTemperatureInterpolator.GetY(idleN2);
+			_oilPressure = GetOilPressure(idleN2);
+		}
+
+		/// <summary>
+		/// Moves the oil temperature towards the one that the present N2 settles at, and sets the
+		/// pressure that the oil pump gives at that N2.
+		/// </summary>
+		private void UpdateOil(float dt)
+		{
+			// A driven engine pumps the oil through its hot parts; in one that is off or waits for
+			// starter power the oil soon stands and keeps its heat longer.
+			var settlingTime = targetN1 > 0 ? OilWarmUpTime : OilCoolDownTime;
+			_oilTemperature += (oilTemperatureInterpolator.GetY(_N2) - _oilTemperature) * System.Math.Min(1, dt / settlingTime);
+			_oilPressure = GetOilPressure(_N2);
+		}
+
+		/// <summary>
+		/// The oil pressure at an N2 and the present oil temperature; cold oil is thicker and
+		/// reads higher.
+		/// </summary>
+		private float GetOilPressure(float n2)
+		{
+			var coldness = MathHelper.Clamp((WarmOilTemperature - _oilTemperature) / (WarmOilTemperature - ColdOilTemperature), 0, 1);
+			return oilPressureInterpolator.GetY(n2) * (1 + ColdOilPressureRise * coldness);
 		}
 
 		public override void Update(float dt)
@@ -132,6 +216,8 @@
 			if (_engineState == EngineState.Starting && targetN1 > 0 && _N1 >= targetN1 * 0.95f) _engineState = EngineState.Running;
 			_N2 = Definition.N2ByN1.GetY(_N1);
 			RPM = Definition.RPMByN1.GetY(_N1);
+			// In every state, so that the oil also cools and loses pressure once the engine is off.
+			UpdateOil(dt);
 
 			Thrust = 0;
 			_fuelFlow = 0;
